The null form is meant to let code that sizes against it follow a real control, but this only works if the control is supplied before anyone subscribes to Resize. Handlers subscribed earlier vanish silently, and after the control is replaced they keep listening to the old one and cannot be unsubscribed.

Resize subscriptions should hold whatever the order, follow the current control only, and be removable at any time. If supplying a control changes the reported size, subscribers should hear about it straight away. Clearing the control should keep the subscriptions without notifying anyone.

The weak point is in how Stub and the Resize event share the control field. The Stub setter does nothing but store the new value. The Resize accessors look at whatever control happens to be there at the moment of the call and pass the handler straight to it. The form itself never remembers who has subscribed, so each subscription belongs to one control and not to the form.

Three faults follow from that. With no control set, the add accessor skips its only statement and the handler is gone, with no exception to hint at it. When a second control is assigned, handlers stay on the first. The remove accessor then works against the second control, so unsubscribing has no effect on the handler still attached to the first. The comments on Stub and in the accessors describe all this accurately, which tells me it is a known trap and not a surprise, but documenting it leaves every caller to get the order right.

Take a concrete case. A handler subscribes while no control is set, and then Stub receives a panel of 640×480. Under the present lines the add accessor sees null and drops the handler. Size now reports 640×480, yet nobody is told, and when the panel later grows to 800×600 the subscriber still hears nothing. Under the new lines the handler is kept, it is called once when the panel arrives because the reported size goes from 0×0 to 640×480, and it is called again when the panel grows.

The second case is replacement. A handler subscribes while control A, 640×480, is set, and then control B, 800×600, takes its place. Today the handler stays on A: resizing A still calls it, although Size already answers for B, and resizing B does not. With the change the setter lets go of A, takes hold of B and calls the handler once with B as sender, so the form's Size and its Resize event speak about the same control again.

The root of the fix is that the form has to own the list of subscribers. I keep them in a private delegate, resizeHandlers, and attach a single method of the form, ForwardResize, to the control. The add and remove accessors then change the form's own list, and only the one forwarding method ever has to move between controls.

The tempting smaller fix is to keep the combined delegate but attach it to the control directly, and to detach it in the setter. I don't trust that. Removing a combined delegate from an event only succeeds when its handlers sit together, in order, in the event's list. If some other code subscribes to the same control's Resize between two of ours, the removal quietly does nothing and we are back to handlers stuck on the old control. A single forwarding method has no such condition.

I attach the forwarder only while there is at least one subscriber. The rule is simple: it is on the control exactly when both control and resizeHandlers are non-null. The add accessor attaches on the step from no handlers to some, the remove accessor detaches when the list becomes empty, and the setter detaches before the assignment and attaches after it. A control without listeners therefore holds no reference back to the form, and a replaced control no longer keeps the subscribers alive.

The sender matters for compatibility. Handlers today are attached to the control itself, so they receive that control as sender, and some of them probably cast it. ForwardResize passes on the sender and the event arguments it gets, so that holds. For the call made by the setter I pass the new control with EventArgs.Empty, which gives the handler the same kind of sender as an ordinary resize.

Notifying on a swap is a deliberate addition. Carrying the handlers over without a call would leave a subscriber laid out for the old size until the new control happens to be resized, which may never occur. I compare the size the form reports before and after the assignment and call the handlers only if it differs, so replacing a 640×480 control with another of 640×480 moves the subscriptions silently. The comparison goes through the interface's own Size, so the check uses the same answer that callers read.

Clearing the control with null needs its own decision. Size then becomes empty, so strictly the reported size has changed, but there is no control to pass as sender and a null there could break a handler that casts. It is also likely to happen during teardown, where a sudden 0×0 layout pass helps nobody. I keep the handlers waiting and make no call. When a control comes back, the comparison starts from the empty size, so any control with a non-empty size triggers a notification, even if it is the one that was there before.

Assigning the control that is already set should do nothing, and the setter returns early for it. That is how it effectively behaves now, and it avoids detaching and attaching for no reason. Subscribing the same handler twice still calls it twice and unsubscribing once removes one of them, since delegate addition and removal count occurrences just as the control's event does. Subscribing null changes nothing: the attach step checks that there really is a handler before it touches the control.

Code that sets Stub once and subscribes afterwards sees the same calls as before, with one small difference in ordering. All of the form's handlers now run together, at the place in the control's event where the first of them was added, instead of each at its own place among other listeners of that control. I don't expect anyone to depend on that, but it is worth knowing. The setter can also run handlers synchronously now, so it belongs on the thread that owns the control, which is probably where it is already called.

ForwardResize copies the delegate to a local before the call. A handler that unsubscribes itself, or even assigns another control, while it is being called then doesn't disturb the pass in progress. The comments need care as well: the header, the field, Stub and the accessors all describe the old loss of handlers, and the remark on TopMostChanged speaks of events without a backing control, which would be misleading now that Resize keeps its handlers even when there is none. I word that one so that Resize is the named exception.

Tests should pin down the order first: subscribe, then assign a control with a non-empty size, and expect one call with that control as sender, then another after changing the control's size. Next, swap A for B and check that A no longer reaches the handler, that B does, and that equal sizes produce no call at the swap. Unsubscribing after a swap must silence B as well. Finally, assigning null must make no call, and a later control must still reach the same handler.

@@ -2,8 +2,9 @@
  * Implements IУправляемаяФорма as an inert form. Setters are ignored, and getters return fixed
  * values: empty text, empty location, normal state, not visible, not topmost and no icon. Commands
  * do nothing, and event subscriptions are discarded. The one exception is an optional control
- * supplied through Stub: Size reports that control's size and Resize subscriptions are forwarded
- * to it, so code that sizes against the form follows the real control.
+ * supplied through Stub: Size reports that control's size and Resize subscriptions follow it. They
+ * are kept by the form, so they may be made before the control is known and carry over when it is
+ * replaced, and code that sizes against the form follows the real control.
  */
 using System;
 using System.ComponentModel;
@@ -16,22 +17,81 @@
     {
         /// <summary>
         /// Optional control that backs Size and Resize; while it is null, Size is empty and Resize
-        /// handlers are dropped.
+        /// handlers wait for the next control.
         /// </summary>
         private Control control;
 
+        /// <summary>
+        /// Everything subscribed to Resize, or null when nobody is. Kept here and not on the
+        /// control, so that subscriptions outlive any single control.
+        /// </summary>
+        private EventHandler resizeHandlers;
+
+        /// <summary>
+        /// Starts listening to the current control, provided there is one and somebody is
+        /// subscribed to Resize.
+        /// </summary>
+        private void AttachResize()
+        {
+            if (control != null && resizeHandlers != null)
+            {
+                control.Resize += ForwardResize;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current control; harmless if it was not being listened to.
+        /// </summary>
+        private void DetachResize()
+        {
+            if (control != null)
+            {
+                control.Resize -= ForwardResize;
+            }
+        }
+
+        /// <summary>
+        /// The only method ever attached to the control. Passes the event on unchanged, so
+        /// handlers receive the control as sender.
+        /// </summary>
+        private void ForwardResize(object sender, EventArgs e)
+        {
+            EventHandler handlers = resizeHandlers;
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
+        }
+
         #region IУправляемаяФорма Members
 
         /// <summary>
-        /// Write-only. Assigning a new control does not move Resize handlers already attached to
-        /// the previous one, and handlers added before any assignment are lost, so it has to be set
-        /// before subscribing.
+        /// Write-only. May be assigned before or after subscribing to Resize: handlers move to the
+        /// new control and are called once if the reported Size changes with it. Assigning null
+        /// keeps the handlers for the next control and does not call them.
         /// </summary>
         public Control Stub
         {
             set 
             { 
+                if (value == control)
+                {
+                    return;
+                }
+
+                IУправляемаяФорма form = this;
+                Size previousSize = form.Size;
+
+                DetachResize();
                 control = value;
+                AttachResize();
+
+                // For subscribers a swap that changes Size is a resize like any other. Without a
+                // new control there is no sender to pass, so clearing it stays silent.
+                if (control != null && form.Size != previousSize)
+                {
+                    ForwardResize(control, EventArgs.Empty);
+                }
             }
         }
 
@@ -103,8 +163,8 @@
         }
 
         /// <summary>
-        /// Handlers for this event, and for the other events without a backing control, are
-        /// accepted and discarded, so they never fire.
+        /// Handlers for this event, and for every other event except Resize, are accepted and
+        /// discarded, so they never fire.
         /// </summary>
         event Action<bool> ВидеоКлиент.Логика.IУправляемаяФорма.TopMostChanged
         {
@@ -150,22 +210,23 @@
 
         event EventHandler ВидеоКлиент.Логика.IУправляемаяФорма.Resize
         {
-            // Forwarded to the backing control's own Resize event, so the handler receives that
-            // control as sender; if no control is set yet, the handler is silently lost.
+            // Handlers are kept by the form; the control is listened to only while there are any.
             add
             {
-                if (control != null)
-                {
-                    control.Resize += value;
+                bool wasEmpty = resizeHandlers == null;
+                resizeHandlers += value;
+                if (wasEmpty)
+                {
+                    AttachResize();
                 }
             }
             remove
             {
-                // Removal only affects the current control; a handler attached while an earlier
-                // Stub value was set stays attached to that earlier control.
-                if (control != null)
-                {
-                    control.Resize -= value;
+                // Works for any handler, whichever control was set when it was added.
+                resizeHandlers -= value;
+                if (resizeHandlers == null)
+                {
+                    DetachResize();
                 }
             }
         }
